Reading a file share whose state text is not one we model fails with a deserialization error, so one unfamiliar state from the backend can make the whole response unusable. Such a share should still be readable, with its state clearly reported as not recognised instead of passed off as a known one. Recognised states, and state values that are not text, must behave as they do today.

FileShareState is read through the stock StringEnumConverter, which matches the incoming text against the members and their EnumMember values. That suits a closed vocabulary, but the state is chosen by the backend, and nothing here allows for a word we have not modelled. The converter then throws a JsonSerializationException, and since the state is probably one property of a larger object, or of an object in a list, the exception most likely takes the rest of the response with it.

There are two parts to the need: a value that honestly says the state is not recognised, and a way for reading to arrive at it. Mapping strange text to an existing member such as Unmanaged would be wrong, because that member makes a definite claim about the share. So I add Unknown, and I put it last so that the numeric values of the existing members do not shift. A member alone changes nothing on reading, though, so FileShareState also needs its own converter. I derive that from StringEnumConverter and leave matching and writing to the base class, which keeps the EnumMember texts as the only mapping. Only this enum switches to it; whether the other enums deserve the same leniency is a separate question.

The fallback has to stay narrow. I catch only JsonSerializationException, and only when the current token is a string. A null for a non-nullable state, or an object where text belongs, is a malformed response and not a new state, so it still raises the error it raises now. Numbers also go through the base class as before. The base reader does not move past a string token when it fails, so the reader is still in the right position when Unknown is returned and the remaining properties can be read.

Take the text "deleting", which matches no member: today it ends in a JsonSerializationException, and afterwards it gives FileShareState.Unknown. The text "unmanaged" gives FileShareState.Unmanaged both before and after. Unknown carries the EnumMember value "unknown", so it is written as that text and reads back as the same member. The original word from the backend is not kept, which is acceptable for a state that is probably only read; any code that sends a state back still has to be checked for this.

Callers that switch over the state can now meet a member they have no case for, so those switches are worth a look. A test should pin down that an unmatched string gives Unknown, for both a plain and a nullable property, and that properties following it in the same object are still filled. It should also confirm that a known text such as "unmanaged" maps as before, and that null for a non-nullable state still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -8,7 +9,7 @@
     /// File share state
     /// </summary>
     [DataContract]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FileShareStateConverter))]
     public enum FileShareState
     {
         /// <summary>
@@ -45,7 +46,34 @@
         /// File share is not managed by the system
         /// </summary>
         [EnumMember(Value = "unmanaged")]
-        Unmanaged
+        Unmanaged,
+        /// <summary>
+        /// The backend reported a state that is not recognised
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        Unknown
+    }
+
+    /// <summary>
+    /// Reads file share states, mapping unrecognised state texts to <see cref="FileShareState.Unknown"/>
+    /// </summary>
+    public class FileShareStateConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Read file share state
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // Only unfamiliar text is tolerated, any other malformed value is still an error
+                return FileShareState.Unknown;
+            }
+        }
     }
 
     /// <summary>
